In the week view, very short stays can be drawn so narrow that they vanish. When blocks run between the middles of the arrival and departure days, a stay that arrives and leaves on the same day ends up with its right edge left of its left edge. When exact times are used, a brief visit shrinks to a sliver, and a late arrival on the last displayed day can start beyond the edge of the week. Staff need to see these bookings. Make such blocks at least a fifth of a day wide, without running past the departure day or the displayed week. Longer stays must look as they do now.

The horizontal position of a block is two integers, l for the left edge and v for the right, both in units of 100 per day scaled by columnWidth. Each charging rule computes them separately, and nothing afterwards compares one with the other. They go straight into the BookingBlock constructor, so whatever width the arithmetic gives is the width the block carries, even when it is tiny or negative.

The midpoint rule shows this most plainly. It starts a block at 151 + mm * 100 and ends it at 149 + mm * 100, which works once there is a night in between. For a stay in and out on the second displayed day, mm is 1 both times. With columnWidth at 1, l is 251 and v is 249, a width of minus two. The booking exists in the list but has no usable extent.

The exact-time rule has a milder form of the same gap. Both edges use 101 plus an offset plus mm * 100, so the width of a same-day stay is just the difference of the two offsets. With inOffset 42 and outOffset 44 on the second day, l is 243 and v is 245, two units out of a hundred. A different case is an arrival late on the last day with a departure after the week: an inOffset of 100 gives l = 801, while the right edge is clipped to 799, so the width is negative again.

I want a floor on the width, applied after a rule has chosen its edges. Changing the formulas themselves, say 149 to something larger, would move the edge of every overnight stay and spoil the neat meeting of a departure and an arrival at midday. A floor touches only blocks that fall below it. I set it at 20 units, a fifth of a day, which is wide enough to notice and still clearly less than a full day.

The floor has to grow in a sensible direction. Keeping the left edge and pushing the right one out preserves the arrival position, which is the more useful one to read. The limit is the right edge of the departure day, 199 + mm * 100, or 799 when the departure lies beyond the week. If the widened block would pass that limit, it is placed against the limit instead. Centring the extra width would be simpler, but an early morning visit would then spill into the day before.

With the new lines and columnWidth still at 1, the same-day midpoint stay becomes 251 to 271. The brief timed visit becomes 243 to 263. A late visit with offsets 97 and 99 on the second day has edges 298 and 300; widening from the left would reach 318, past 299, so it becomes 279 to 299. The last-day arrival at 801 becomes 779 to 799. A midpoint stay from 251 to 449 is already 198 wide and comes back untouched.

Some values must not be widened. An edge of 0 means no displayed date matched, and inventing a position for it would put a booking where it does not belong, so I leave both edges alone then. I do the same when the departure date is before the arrival date, because that is bad data and a tidy block would disguise it. A stay clipped at the left of the week and leaving early on the first day is a genuine short block, though, and it gets the minimum from 100 onwards.

There is a cost. A widened block no longer marks its departure time exactly, and sometimes not its arrival either, and it may cover part of a neighbouring booking in the same kennel that starts soon after. I accept that, because a partly covered neighbour is still findable while a block without width is not. The vertical values w and t are not involved, so shared slots keep their place. Whether anything reads dates back from a block's edges still has to be checked; the block also receives the booking itself, so the dates are probably taken from there.

The whole-day rule needs no call, since a single day there probably already fills its cell. The other two rules both need one, and the logic is identical, so it belongs in one private helper that takes the edges by reference. The calendar's constructor calls BuildBookingBlocks() without arguments, and that signature does not change.

A test should pin the four short cases above, the unchanged 251 to 449 stay, and a block exactly 20 units wide, which must not move. It should also cover an unmatched edge staying at 0 and a stay with reversed dates keeping its edges. A fractional columnWidth deserves a case too, because the minimum and the limit are each truncated to an integer just as the edges are.

@@ -2,7 +2,8 @@
  * Lays out a week view of bookings as BookingBlock records in weekBookingBlocks, one for each
  * booking under each kennel whose KennelID it carries. A booking's horizontal start and end come
  * from matching its dates against the seven displayedDates. The Global charging flags pick the
- * rule: whole days, midpoints of the arrival and departure days, or exact times of day. Shared
+ * rule: whole days, midpoints of the arrival and departure days, or exact times of day. Under the
+ * last two rules a very short stay is widened to a minimum width so that it stays visible. Shared
  * bookings get w and t from four kennel slots, packed together only when no differently dated
  * booking in the kennel overlaps. Same-day bookings may be linked to a single unassigned copy in
  * allBookings, and a name label is attached before each block is added.
@@ -24,6 +25,10 @@
 {    
     public partial class BookingCalendar : Form
     {    
+        // The narrowest a block may be under the midpoint and time-of-day rules, in cell units of
+        // 100 per day. 20 units are a fifth of a day.
+        private const int MinBlockUnits = 20;
+
         /// <summary>
         /// Builds one BookingBlock per booking per matching kennel, in kennel order and then
         /// booking order. Horizontal values are in cell units of 100 per day, scaled by columnWidth,
@@ -275,6 +280,10 @@
                                         v = (int)(columnWidth * (149 + mm * 100));
                                 }
                             }
+
+                            // A stay in and out on the same day starts at 151 + mm × 100 but ends at
+                            // 149 + mm × 100, so it has no width of its own.
+                            WidenShortBlock(bookings[j], ref l, ref v);
                         }
                         else if (Global.Per24hrCharging && !bookings[j].DayCare.Value)
                         {
@@ -378,6 +387,11 @@
                                         v = (int)(columnWidth * (101 + outOffset + mm * 100));
                                 }
                             }
+
+                            // The start is 101 + inOffset + mm × 100, so a brief visit is only as wide
+                            // as the difference of the offsets, and a late arrival on the last day can
+                            // start to the right of 799.
+                            WidenShortBlock(bookings[j], ref l, ref v);
                         }
 
                         // Stays null unless a same-day booking has exactly one unassigned
@@ -432,5 +446,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens a block narrower than MinBlockUnits. The left edge is kept where possible; the
+        /// block moves left only when it would pass the end of the departure day or of the week.
+        /// </summary>
+        private void WidenShortBlock(BookingObject booking, ref int l, ref int v)
+        {
+            // An edge of 0 matched no displayed date, and reversed dates have no true position, so
+            // both are left as they are.
+            if (l == 0 || v == 0 || booking.DateOut.Date < booking.DateIn.Date)
+                return;
+
+            int minWidth = (int)(columnWidth * MinBlockUnits);
+            if (v - l >= minWidth)
+                return;
+
+            // The week's right edge applies unless the departure day is displayed.
+            int limit = (int)(columnWidth * 799f);
+            for (int mm = 0; mm < 7; mm++)
+            {
+                if (displayedDates[mm] == booking.DateOut.Date)
+                    limit = (int)(columnWidth * (199 + mm * 100));
+            }
+
+            v = l + minWidth;
+            if (v > limit)
+            {
+                v = limit;
+                l = limit - minWidth;
+            }
+        }
     }
 }
